The tests for the value and bit-block alarm type pages only cover a page whose data source is cleared to null before the user picks a mode. They never cover a page that moves straight from one alarm type to another, and they never show that a pick reaches any alarm type at all. A page that wrote to the wrong alarm type, or to none, would go unnoticed. For both pages, I want it pinned down that after such a switch a Parameter2Mode pick changes the new alarm type and leaves the earlier one alone. The null cases must stay.

The shared helper puts the page on a shown form, calls setDataSource(null), and then sets SelectedIndex to 1 on cboP2Mode. Both alarm type tests call it and then assert that Parameter2Mode is still 0. So the only transition under test is from an alarm type to nothing.

That leaves two gaps. The first is the switch from one alarm type directly to another, which is probably the more common event when somebody clicks through nodes while a page is open. A page that keeps hold of its first object there would write the user's choice into the wrong node, and no test in these lines would notice.

The second gap is that the existing assertion is purely negative. The mode starts at 0 and is expected to end at 0. If the combo box were not wired to anything, or the pick raised no event the page listens to, the tests would still pass. The helper's comment claims that index 1 would set Parameter2Mode to 1, but nothing proves it.

One kind of case closes both gaps: bind the page to a first alarm type, hand it a second one, pick index 1, and check both objects. Expecting 1 on the second shows that the pick really travels from the control to an alarm type, and expecting 0 on the first shows that the page has let go of it. The order of these two checks matters little, but I put the positive one first, because a failure there tells me the wiring itself is in doubt.

Put in values, both objects start with Parameter2Mode 0. A correct page ends with 0 on the first and 1 on the second. A page that clings to its first object ends with 1 and 0, a page that writes to both ends with 1 and 1, and a page that writes nowhere ends with 0 and 0. The last of these passes the present null test without complaint, since that test only looks for 0. All three wrong outcomes fail the new pair of assertions.

For the helper, I pass in the object that the page receives instead of fixing it to null. The alternative is a second helper that repeats the form, the Show call and the pick, but then the two scenarios could drift apart, and the value of the new case rests on performing exactly the same pick as the old one. The word Clear in the helper's name is then no longer true, so I rename it to speak of handing over. It is private, so only the two existing tests have to follow, and they now pass null explicitly. I prefer that to an optional argument, because the test body then says which transition it exercises.

I also consider folding both transitions into one parameterised test per page. The expectations differ, though: with null there is no second object to inspect, so the body would need a branch. Separate tests with descriptive names suit the way this class reads, and a failing name says at once which transition broke.

The second alarm type comes from the same OpenAlarmType helper under a different key, "Flow" beside "Level" and "MoreBits" beside "Bits". Distinct keys are what keep the two objects on separate tables. I expect the in-memory project to hold two nodes of one type side by side, since its set-up calls take the key, but that still has to be checked when the tests run. The summary on OpenAlarmType gains a sentence about calling it once per alarm type, so the next reader does not take it as limited to a single one.

There is one edge to mind. Setting SelectedIndex only raises a change when the index actually differs. The second alarm type starts at 0, so after the switch the combo box should show index 0, and moving to 1 is a real change. The same pick is also a real change in the null case, where the page keeps showing the old mode, again 0. Had the second object started at 1, the pick would do nothing and the assertion would pass for the wrong reason, so a starting value of 0 is the useful one.

The comments need to follow. The helper's summary and inline remarks speak only of clearing, and the opening comment describes the alarm type tests as clearing and nothing else, so I bring both into line. The unit test keeps its present scope: it works through a different control and a different window set-up, and a switch between units deserves its own consideration. The two null assertions remain exactly as strict as they are, and nothing outside the tests is affected.

@@ -3,7 +3,9 @@
  * StudioProject. The constructor sets that project as DevelopmentProject.Current and Dispose
  * clears it. Each test adds a node, gives it a table of column values, opens it as its node object
  * and binds a page to it. The alarm-type and unit tests then clear the page's DataSource and edit
- * a control found by name, asserting that the object keeps its value. The OPC UA tests check that
+ * a control found by name, asserting that the object keeps its value. Two more alarm-type tests
+ * hand the page a second alarm type instead of clearing it, and assert that the edit reaches the
+ * second one and leaves the first one alone. The OPC UA tests check that
  * a null separator is shown as empty text, and that a driver description with a repeatable branch
  * yields one filled copy of its sub-branch per occurrence. DeviceDescription serves as the
  * description assembly that the studio settings point to.
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Sets up an alarm type whose name and four mode columns all start at 0, then opens it
-        /// through create.
+        /// through create. A test that needs two alarm types calls this once for each, giving each
+        /// its own key.
         /// </summary>
         private T OpenAlarmType<T>(NodeTypes nodeType, string key, Func<IDataPage, DataRow, T> create) where T : DataRowObjectBase
         {
@@ -72,20 +75,21 @@
 
         /// <summary>
         /// The page is placed on a shown form so that it is laid out and live, as it is in the
-        /// studio, before its data source is cleared. Disposing the form at the end of the using
-        /// block also disposes the page it holds.
-        /// </summary>
-        private static void ClearThenPickTheSecondParameter2Mode(Control page, Action<object> setDataSource)
+        /// studio, before its data source is set to next: null, or another alarm type. Disposing
+        /// the form at the end of the using block also disposes the page it holds.
+        /// </summary>
+        private static void HandOverThenPickTheSecondParameter2Mode(Control page, Action<object> setDataSource, object next)
         {
             using (Form form = new Form())
             {
                 form.Controls.Add(page);
                 form.Show();
-                // The studio hands the page something that is not an alarm type: the page keeps
-                // showing the old modes, and a pick there reaches no alarm type.
-                setDataSource(null);
-                // If the pick still reached the alarm type, index 1 would set Parameter2Mode to 1.
-                // The tests assert that it stays at 0.
+                // With null, the studio hands the page something that is not an alarm type: the page
+                // keeps showing the old modes, and a pick there reaches no alarm type. With another
+                // alarm type, the page shows that one's modes, and a pick belongs to that one alone.
+                setDataSource(next);
+                // Index 1 sets Parameter2Mode to 1 on any alarm type that the pick reaches. The
+                // tests assert that the alarm type the page held before stays at 0.
                 PropertyWindow.Find<ComboBox>(form, "cboP2Mode").SelectedIndex = 1;
             }
         }
@@ -97,8 +101,22 @@
             var page = new ValueAlarmTypeExtendedPage();
             page.DataSource = alarmType;
 
-            ClearThenPickTheSecondParameter2Mode(page, value => page.DataSource = value);
+            HandOverThenPickTheSecondParameter2Mode(page, value => page.DataSource = value, null);
             // The value 0 is the one the table started with.
+            Assert.Equal(0, alarmType.Parameter2Mode);
+        }
+
+        [Fact]
+        public void ValueAlarmTypeExtendedPage_APickAfterAnotherAlarmTypeIsSetReachesOnlyThatOne()
+        {
+            var alarmType = OpenAlarmType(NodeTypes.AlarmTypesValue, "Level", (p, r) => new ValueAlarmTypeNode(p, r));
+            var other = OpenAlarmType(NodeTypes.AlarmTypesValue, "Flow", (p, r) => new ValueAlarmTypeNode(p, r));
+            var page = new ValueAlarmTypeExtendedPage();
+            page.DataSource = alarmType;
+
+            HandOverThenPickTheSecondParameter2Mode(page, value => page.DataSource = value, other);
+            // Both started at 0, so the 1 can only come from the pick.
+            Assert.Equal(1, other.Parameter2Mode);
             Assert.Equal(0, alarmType.Parameter2Mode);
         }
 
@@ -109,7 +127,20 @@
             var page = new BitBlockAlarmTypeExtendedPage();
             page.DataSource = alarmType;
 
-            ClearThenPickTheSecondParameter2Mode(page, value => page.DataSource = value);
+            HandOverThenPickTheSecondParameter2Mode(page, value => page.DataSource = value, null);
+            Assert.Equal(0, alarmType.Parameter2Mode);
+        }
+
+        [Fact]
+        public void BitBlockAlarmTypeExtendedPage_APickAfterAnotherAlarmTypeIsSetReachesOnlyThatOne()
+        {
+            var alarmType = OpenAlarmType(NodeTypes.AlarmTypesBitBlock, "Bits", (p, r) => new BitBlockAlarmTypeNode(p, r));
+            var other = OpenAlarmType(NodeTypes.AlarmTypesBitBlock, "MoreBits", (p, r) => new BitBlockAlarmTypeNode(p, r));
+            var page = new BitBlockAlarmTypeExtendedPage();
+            page.DataSource = alarmType;
+
+            HandOverThenPickTheSecondParameter2Mode(page, value => page.DataSource = value, other);
+            Assert.Equal(1, other.Parameter2Mode);
             Assert.Equal(0, alarmType.Parameter2Mode);
         }
 
